The break-component lookup reads its date range from the fromdate and todate query-string values and converts them without any checking. An unparseable date throws, so the script gets a server error page instead of XML. A missing date silently becomes the earliest possible date and is still sent to the query. A range given with the dates back to front is passed through unchanged. The lookup should always answer bad or missing dates with a well-formed, empty XML result. A reversed range should still cover the days between the two dates.

Today getBreakComponent clears the response and then calls Convert.ToDateTime on Request.QueryString["fromdate"] and on Request.QueryString["todate"]. The comment above those calls already states the two behaviours that matter. A missing value becomes DateTime.MinValue, and an unparseable one throws FormatException. The two dates then go straight to clsBreakComponent.getBreakComponents. Nothing in the method looks at what was parsed.

The exception is the worse case. Page_Load has already set the content type to text/xml, but an unhandled FormatException ends in the normal ASP.NET error response. The client script then gets markup it cannot read as rows. For example, fromdate=2024-13-45 fails to parse in any culture and produces that error instead of an XML answer. The missing-date case fails quietly. With no fromdate and todate=2024-03-31, the range passed on is 0001-01-01 to 2024-03-31. That is probably either the whole history or a datetime overflow in the database, depending on how getBreakComponents builds its query. Neither result is what a caller that forgot a parameter should get.

I want both failures to give one predictable answer: an XML declaration followed by an empty root element. That answer has no row elements, so a script that loops over rows simply finds none. It also goes out with the same no-cache headers and Response.End that the normal path uses, so no page markup follows it. I put this in a small writeEmptyXml helper. It writes the same declaration string the other methods write, then an empty DocumentElement, then sets Expires and CacheControl, then calls End. If each method spelled this out inline, the copies could drift apart.

For parsing I use a tryGetQueryDate helper built on DateTime.TryParse(string, out DateTime). Like Convert.ToDateTime, it parses with the current culture, so every date that parses today still parses the same way. Only the failing inputs change behaviour. A null or whitespace-only value is rejected before TryParse runs, so a missing parameter no longer turns into MinValue. I considered wrapping the two Convert calls in a try/catch for FormatException instead. That would still let a missing value through as MinValue, and it uses an exception for ordinary bad input.

Reversed ranges are the third case. With fromdate=2024-03-31 and todate=2024-03-01, the dates are currently passed as given, and a between-style query probably returns nothing. That looks like "no components broken" when really the caller swapped the fields. I swap the dates when fromdt is greater than todt, so that request covers 2024-03-01 to 2024-03-31. Equal dates are not swapped and pass through as a single-day range, exactly as now.

The guard checks fromdate first and uses a short-circuiting or, so a bad fromdate stops before todate is read. After the if, both out variables are definitely assigned, so the compiler accepts the later use of todt. writeEmptyXml ends with Response.End, which throws ThreadAbortException. The return after it never runs at runtime, but it makes the intent plain. I leave the existing dt null check alone. A null table from getBreakComponents still falls through to page rendering as before, because this change is only about the date inputs.

Two comments have to change. The comment inside getBreakComponent describing MinValue and FormatException becomes false, so I replace it with one describing the new rules. The branch comment in Page_Load, which says the date range comes from the query string, gains a sentence on the empty answer and the swap. Every other dispatch branch and fetch method is untouched.

A test should pin down five cases. A valid ISO range must return the same rows as today. A missing fromdate, a missing todate, and an unparseable value in either field must each return exactly the declaration plus an empty DocumentElement, with no error page. A reversed pair must return the same rows as the same pair given in order.

@@ -108,7 +108,8 @@
             else if (type.Trim().ToUpper() == "breakComponent".ToUpper())
             {
                 // Takes no code; it reads its date range from the fromdate and todate query-string
-                // values instead.
+                // values instead. A missing or unparseable date answers with an empty document,
+                // and a range given back to front is swapped.
                 getBreakComponent();
             }
             else if (type.Trim().ToUpper() == "getTestValues".ToUpper())
@@ -433,10 +434,22 @@
         protected void getBreakComponent()
         {
             Response.Clear();
-            // Convert.ToDateTime parses with the current culture; a missing value becomes
-            // DateTime.MinValue and an unparseable one throws FormatException.
-            DateTime fromdt = Convert.ToDateTime(Request.QueryString["fromdate"]);
-            DateTime todt = Convert.ToDateTime(Request.QueryString["todate"]);
+            // Both dates must be present and parse under the current culture; otherwise the
+            // query is not run and the script gets an empty document instead of an error page.
+            DateTime fromdt;
+            DateTime todt;
+            if (!tryGetQueryDate("fromdate", out fromdt) || !tryGetQueryDate("todate", out todt))
+            {
+                writeEmptyXml();
+                return;
+            }
+            // A range given back to front is swapped so it still covers the days between them.
+            if (fromdt > todt)
+            {
+                DateTime swap = fromdt;
+                fromdt = todt;
+                todt = swap;
+            }
             DataTable dt = clsBreakComponent.getBreakComponents(fromdt, todt);
             if(dt!=null)
             {
@@ -452,6 +465,21 @@
                     Response.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a date from the query string with the current culture, as Convert.ToDateTime
+        /// did; an absent, blank or unparseable value gives false.
+        /// </summary>
+        private bool tryGetQueryDate(string key, out DateTime value)
+        {
+            string text = Request.QueryString[key];
+            if (text == null || text.Trim().Length == 0)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, out value);
         }
 
         protected void getdonartypeinfo(string code)
@@ -501,6 +529,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Answers with the XML declaration and an empty root element holding no rows, marks the
+        /// response as not cacheable and ends the request.
+        /// </summary>
+        private void writeEmptyXml()
+        {
+            Response.ContentType = "text/xml";
+            Response.Write("<?xml version='1.0' encoding='ISO-8859-1'?>");
+            Response.Write("<DocumentElement />");
+            Response.Expires = 0;
+            Response.CacheControl = "no-cache";
+            Response.End();
+        }
 
         private DataTable checkNull(DataTable dt)
         {
